When a character is sent to get into a car, it slides in a straight line from wherever it stands to the driver's door. If it starts in front of or behind the car, that line goes right through the car body. The character also keeps facing whatever way it was facing while it glides along.

Near the car's centre line, the door it heads for can flip from frame to frame. If the door can never be reached, the character keeps trying forever.

The walk should go round the car to one door chosen at the start, with the character turning to face where it walks. If it cannot get there in reasonable time, the attempt should be abandoned.

In the standing state, Update takes the car root and picks a side from the sign of the character's x in the car's local space. It builds the door point with DoorPoint(side), levels that point to the character's height, and moves the character toward it with Vector3.MoveTowards at walkSpeed. Once it is within reachDistance, it switches to entering and then gettingOn. The side is recomputed every frame, and the target is always the door itself. Nothing in that branch knows how big the car is, which way the character faces, or how long the walk has taken.

That causes three visible problems. The first is that the straight line to the door can cross the car. Take a car at the origin with identity rotation, a seat at local (-0.4, 0.5, 0.2), doorDistance 1.2, and a body spanning roughly x from -0.9 to 0.9 and z from -2.2 to 2.2. A character at (0.1, 0, 3), just in front of the bonnet, gets side 1 and a door at local (1.6, 0, 0.2). The line from (0.1, 3) to (1.6, 0.2) reaches z = 2.2 at x ≈ 0.53, which is inside the car's width. The character walks through the front of the car.

The second problem is that the side can flip. A character standing almost on the centre line in front of the car can have its local x change sign as the car settles or rolls. The target then jumps from one door to the other.

The third problem is that there is no end to the walk. If the door is unreachable because something holds the character back, the controller stays in standing forever. It never cancels, even though removing the controller while standing already leaves nothing to undo.

The fix belongs in the standing branch and in a few helpers next to DoorPoint. On the first standing frame I choose the side once and keep it. I also measure the car's footprint in the root's local space. The footprint comes from every non-trigger collider under the car root: I take the eight corners of each world bounds box, bring them into local space with InverseTransformPoint, and keep a local min and max. I skip trigger colliders because seat and interaction volumes are probably triggers and would inflate the box.

Each frame, a waypoint function then decides where to head. If the character is already past the car's side edge on the door side, it goes straight to the door. If it is in front of or behind the car, it first goes to a corner point. That point has the door's local x and a z just beyond the car's front or back, pushed out by a margin. If it stands alongside the car somewhere else, which can happen if the car turned after the side was locked, it first steps out along z to the nearer end. That way it never cuts across the body.

I considered a navmesh query or a physics sweep to find an obstacle-free path. The program does not appear to use navigation for this step, and a sweep would still need a fallback route. The car is essentially a box in its own space, and DoorPoint already reasons in that same local space, so corner waypoints in that space stay consistent with the door calculation. They also keep working while the car moves, because the local coordinates are recomputed from the car root every frame.

For the side-edge test I use the nearer of the footprint edge and the door's local x, with a small tolerance. If doorDistance is ever set so small that the door point lies inside the measured box, the corner point itself still counts as beside the door. The walk then proceeds instead of bouncing between waypoints. The front and back tests also have a small tolerance. MoveTowards lands exactly on the corner's z, and float error must not push the character back into the step-out-along-z case. Moving from the front band toward the corner keeps z at the front value, so the choice between cases stays stable.

With the example above, the footprint gives a front of 2.2 + 0.6 = 2.8 with the default margin. The character at z = 3 counts as clear of the car ends. Its x of 0.1 is short of the edge min(0.9, 1.6) = 0.9, so it heads for the corner at local (1.6, 2.8). From there the edge test passes and it goes straight down the side to (1.6, 0.2). No point of that route lies inside the box.

A character that already stands beside the right door, say at local (1.8, 0, 0.5), passes the edge test at once. It walks straight as it does today.

If the car has no non-trigger colliders, there is no footprint. In that case the waypoint function returns the door itself and behaviour matches today's.

Facing is a small helper. It takes the flat direction to the current waypoint and rotates toward it with Quaternion.RotateTowards at a configurable turn speed, doing nothing when the direction is almost zero. That stops the character from gliding sideways or backwards. The gettingOn Slerp still starts from whatever rotation it has on arrival, now roughly facing the door.

The timeout reuses _timer. It is zeroed when the walk starts, counts up while standing, and is zeroed again on arrival before gettingOn, exactly as the else branch already does. When it runs out, the controller destroys itself and returns. OnDestroy in standing state restores nothing and frees no seat it does not hold, and callers already cope with the controller disappearing, since that happens today when the car is gone or taken.

The new inspector values are a turn speed, a corner margin and a walk timeout, placed beside the existing ones. The header comment changes to describe the round-the-car walk and the give-up. The old per-frame side variable goes away in favour of the stored one. A flag marks that the walk has started, so the footprint is measured only once; the controller lives for one get-in, so it never needs resetting. The forced sitting path never enters standing and is untouched, and so is Exit, which still uses DoorPoint with an explicit side.

A play-mode test should place a car with a box collider and put the character straight in front of it. It should check that the character's local position never falls inside the box while in standing, and that it reaches gettingOn and then sitting. A second case should hold the character in place and check that the controller is gone after the timeout. A third should start the character beside the door and check that it walks straight to it.

@@ -2,7 +2,8 @@
 using UnityStandardAssets.Characters.ThirdPerson;
 
 // Takes a character into a car's driver seat and out again.
-// standing: walks to the door; entering: asks the character to play the entering; gettingOn: climbs into the seat
+// standing: walks round the car (not through it) to the door on the side it stood on, facing where it goes, and
+// gives up after walkTimeout; entering: asks the character to play the entering; gettingOn: climbs into the seat
 // (moving the stick cancels); sitting: the driver of the car; exitComplited: out, the controller goes away.
 public class CharSitInCarController : MonoBehaviour
 {
@@ -16,8 +17,11 @@
     }
 
     public float walkSpeed = 2f;
+    public float turnSpeed = 540f;      // degrees per second while walking to the door
     public float doorDistance = 1.2f;   // from the seat out to the door side
+    public float cornerMargin = 0.6f;   // how far the walk keeps off the car's front and back
     public float reachDistance = 0.5f;
+    public float walkTimeout = 8f;      // gives up getting in after walking this long
     public float gettingOnTime = 1f;
 
     public CharState CurState { get; set; }
@@ -29,6 +33,11 @@
     private float _timer;
     private Vector3 _startPos;
     private Quaternion _startRot;
+    private bool _walking;
+    private float _side;
+    private bool _hasFootprint;
+    private Vector3 _carMin;
+    private Vector3 _carMax;
 
     private void Awake()
     {
@@ -50,16 +59,27 @@
         {
             case CharState.standing:
                 Transform car = CurrentCar.transform.root;
-                float side = car.InverseTransformPoint(transform.position).x < 0 ? -1f : 1f;
-                Vector3 door = DoorPoint(side);
+                if (!_walking)
+                {
+                    StartWalk(car);
+                }
+                Vector3 door = DoorPoint(_side);
                 door.y = transform.position.y;
                 if (_character)
                 {
                     _character.Move(Vector3.zero, false, false);
                 }
+                _timer += Time.deltaTime;
                 if (Vector3.Distance(transform.position, door) > reachDistance)
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, door, walkSpeed * Time.deltaTime);
+                    if (_timer > walkTimeout)
+                    {
+                        Destroy(this); // could not make it to the door
+                        return;
+                    }
+                    Vector3 target = NextWalkPoint(car, door);
+                    FaceTowards(target);
+                    transform.position = Vector3.MoveTowards(transform.position, target, walkSpeed * Time.deltaTime);
                 }
                 else
                 {
@@ -166,6 +186,79 @@
         return car.TransformPoint(local);
     }
 
+    // Picks the door once (the side the character stands on) and measures the car's footprint in its own space.
+    private void StartWalk(Transform car)
+    {
+        _walking = true;
+        _timer = 0f;
+        _side = car.InverseTransformPoint(transform.position).x < 0 ? -1f : 1f;
+        _hasFootprint = false;
+        foreach (Collider col in car.GetComponentsInChildren<Collider>())
+        {
+            if (col.isTrigger)
+            {
+                continue;
+            }
+            Bounds b = col.bounds;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? b.min.x : b.max.x,
+                    (i & 2) == 0 ? b.min.y : b.max.y,
+                    (i & 4) == 0 ? b.min.z : b.max.z);
+                Vector3 local = car.InverseTransformPoint(corner);
+                if (!_hasFootprint)
+                {
+                    _carMin = local;
+                    _carMax = local;
+                    _hasFootprint = true;
+                }
+                else
+                {
+                    _carMin = Vector3.Min(_carMin, local);
+                    _carMax = Vector3.Max(_carMax, local);
+                }
+            }
+        }
+    }
+
+    // Straight to the door once beside the car on the door side; otherwise first out past the nearer end of the
+    // car and round its corner on the door side, so the walk never goes through the body.
+    private Vector3 NextWalkPoint(Transform car, Vector3 door)
+    {
+        if (!_hasFootprint)
+        {
+            return door;
+        }
+        Vector3 local = car.InverseTransformPoint(transform.position);
+        Vector3 doorLocal = car.InverseTransformPoint(door);
+        float edge = _side < 0 ? Mathf.Max(_carMin.x, doorLocal.x) : Mathf.Min(_carMax.x, doorLocal.x);
+        if (_side * local.x >= _side * edge - 0.05f)
+        {
+            return door;
+        }
+        float front = _carMax.z + cornerMargin;
+        float back = _carMin.z - cornerMargin;
+        float endZ = front - local.z < local.z - back ? front : back;
+        bool clearOfEnds = local.z >= front - 0.05f || local.z <= back + 0.05f;
+        Vector3 target = clearOfEnds ? new Vector3(doorLocal.x, 0f, endZ) : new Vector3(local.x, 0f, endZ);
+        Vector3 point = car.TransformPoint(target);
+        point.y = transform.position.y;
+        return point;
+    }
+
+    // Turns the character on the spot toward where it walks.
+    private void FaceTowards(Vector3 target)
+    {
+        Vector3 dir = target - transform.position;
+        dir.y = 0f;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir), turnSpeed * Time.deltaTime);
+    }
+
     private void OnDestroy()
     {
         if (_seated)
